ReadWord ends a word at every no-break character, because it treats a no-break space like any other separator. Text such as "10", U+00A0, "km" comes back as two tokens, so anything that wraps lines at token ends can split the number from its unit, which is exactly what the author of the text tried to prevent. Let a scanner be created so that words joined by no-break characters come back whole. Ordinary spaces, tabs and line breaks must still end words as they do now, and scanners created the existing way must return the same tokens as today.

ReadWord walks from the cursor and asks GetSeparatorKind about every character that is not a line break, space or tab. When the answer is Separator.Separator it takes that character into the token and returns at once. That is right for a comma or a full stop, after which a line may reasonably break. It is wrong for U+00A0, which is neither a letter nor a digit and so gets the same answer, although its whole purpose is to forbid a break at that point.

The effect is easy to trace. For "10\u00A0km of" the digits pass through, the no-break space counts as a separator, and ReadWord returns "10\u00A0" with the cursor on 'k'. The next calls give "km", " " and "of". A caller that measures tokens and starts a new line when one does not fit is then free to put "km" on the next line. With the new option the same text gives "10\u00A0km", " " and "of".

It gets worse when punctuation comes first. "p.\u00A04" yields "p.", then the no-break space alone, then "4": three tokens, with a possible break on both sides of the character that should prevent both. So looking only at what follows a no-break character is not enough. The full stop must also not end the token when the next character is a no-break one. Under the option this text comes back as a single token.

I want this to be a choice made when the scanner is created, with the present behaviour as the default. Longer tokens change where text wraps, and existing output probably depends on the current positions. The one-argument constructor therefore passes false to a new two-argument one, which holds the null check and the assignment as they stand. The setting is readonly because a scanner that changed its rules halfway would make peeking and then reading hard to reason about.

The obvious alternative is to have GetSeparatorKind return Separator.None for these characters. That is smaller, but it fails in several ways. It is static, so it has no access to a per-scanner choice, and the change would apply to everyone. It also judges one character in isolation, so the full stop in "p.\u00A04" would still end the token, and an opening bracket after a no-break space would still start a new one. The question is about a boundary between two characters, not about one character.

So I put that question in one helper, IsJoinedAt, which takes an index and says whether the characters on either side of it must stay together. It answers false at once when the option is off, which makes every condition in ReadWord reduce to what it is today. It also answers false at the token's start and at the end of the text, where there is no pair to join. Otherwise it is true when either neighbour is a no-break character.

There is one exception to that. If either neighbour is an ordinary space, a tab or a line break, the boundary is not joined. Someone who types a normal space next to a no-break one has still offered a place to break, and a line break must always win. This also matters for the branch that handles letters at U+0800 and above, because it absorbs whatever separator follows the letter, and GetSeparatorKind counts a plain space as one. Without the exception, a letter, a space and a no-break space would run together into one word.

The opening quote and bracket branch needs care. Today such a character ends the word before it unless inQuote is set, so "page\u00A0(4)" would still break before the bracket even with the separator branch corrected. When the bracket is joined to the character before it, I let it stay and also set inQuote, just as if it stood at the token's start. Only skipping the return would not be enough: with "\u4E2D" straight after the bracket, the high-letter branch would see a plain word before it and cut there, leaving the bracket stranded at the end of a token.

"§\u00A0(\u4E2D)" exercises all of this together. Today it gives "§", the no-break space, and "(\u4E2D)". Under the option the sign continues because a no-break character follows, the space continues into the bracket, the bracket sets inQuote, and the letter takes the closing bracket with it. The result is the whole string as one token.

The high-letter branch has two exits, and both must ask the question. Before the letter, the word is not ended if the boundary is joined, so "x\u00A0\u4E2D" stays in one piece. After the letter and its optional separator, the scan goes on if the next boundary is joined, so "\u4E2D\u00A0x" does too. Without a no-break character nearby these letters still come out one at a time, which is what lets such text wrap between them.

Where the scan carries on past a separator or a high letter, I reset inQuote to false. At present both of those always return, so the flag never outlives them, and the comment on it says it covers only the characters right after the quote. Resetting keeps that promise now that the token can go on.

For the set itself I take U+00A0, the figure space U+2007, the non-breaking hyphen U+2011, the narrow no-break space U+202F, the word joiner U+2060 and U+FEFF. None is a letter or digit, so all reach the separator branch. They live in a private array filled in the static constructor beside WhitespaceChars. I leave WhitespaceChars alone: the text-drawing code takes that array and searches text with it, and adding no-break spaces there would be the opposite of what is wanted.

A caller that turns this on should expect longer tokens, and a long chain of joined words may be wider than a whole line. Whether the code that wraps text copes with that has to be checked before it switches over; it probably already meets long unbroken words, but I will not assume it. No text is lost or replaced: the no-break characters stay in the token as they are.

Tests should first pin the default: both "10\u00A0km" and "p.\u00A04" split exactly as today through the one-argument constructor. With the option on, they should cover those two, the bracket case, a high letter on each side of a no-break space, and a no-break character at the very start and end of the text. "a\u00A0 b" should give "a\u00A0", " " and "b", and a no-break space before a line feed should still leave the line feed to the next call, as now.

@@ -2,9 +2,11 @@
  * Reads a string piece by piece through a single cursor, position, which starts at 0 and which
  * every Read method moves forward. Lines, words, single characters and runs up to a stop character
  * can each be taken from the cursor, and PeekLine and PeekWord save the cursor, read, and then put
- * it back. ReadWord sorts each character with GetSeparatorKind to decide where a word ends. Static
- * helpers count characters, measure leading or trailing spaces and tabs, and test strings against
- * a regex built in the static constructor.
+ * it back. ReadWord sorts each character with GetSeparatorKind to decide where a word ends. A
+ * scanner created with keepNoBreakTogether also looks for no-break characters, such as U+00A0, and
+ * does not end a word next to one unless a space, a tab, a line break or the end of the text is on
+ * its other side. Static helpers count characters, measure leading or trailing spaces and tabs,
+ * and test strings against a regex built in the static constructor.
  */
 using System;
 using System.Text;
@@ -20,6 +22,11 @@
   private const RegexOptions PatternOptions = RegexOptions.IgnoreCase | RegexOptions.Compiled;
   private const string WhitespacePattern = "^[ \\t]+$";
   public static readonly char[] WhitespaceChars;
+  /// <summary>
+  /// Characters that forbid a line break on either side of them. They are kept apart from
+  /// WhitespaceChars, whose characters do allow one.
+  /// </summary>
+  private static readonly char[] NoBreakChars;
   private static Regex whitespaceRegex;
   private string text;
   /// <summary>
@@ -27,8 +34,25 @@
   /// equals the length exactly.
   /// </summary>
   private int position;
-
+  /// <summary>
+  /// When true, ReadWord and PeekWord return words joined by a no-break character as one token;
+  /// when false, a no-break character ends a word like any other separator.
+  /// </summary>
+  private readonly bool keepNoBreakTogether;
+
+  /// <summary>
+  /// Creates a scanner that treats no-break characters like any other separator.
+  /// </summary>
   public TextScanner(string text)
+    : this(text, false)
+  {
+  }
+
+  /// <summary>
+  /// Creates a scanner and chooses how words are read around no-break characters. The choice holds
+  /// for the whole life of the scanner, so a peeked word is always the word that is read next.
+  /// </summary>
+  public TextScanner(string text, bool keepNoBreakTogether)
   {
     if (text == null)
     {
@@ -36,6 +60,7 @@
     }
 
     this.text = text;
+    this.keepNoBreakTogether = keepNoBreakTogether;
   }
 
   public bool IsAtEnd()
@@ -130,6 +155,12 @@
     return str;
   }
 
+  /// <summary>
+  /// Reads the next token: a word with the separator that ends it, a single space or tab, or the
+  /// empty string for a line break at the cursor. Returns null when no characters remain. With
+  /// keepNoBreakTogether set, "10\u00A0km" is one token; without it, the token ends after the
+  /// no-break space and "km" is the next one.
+  /// </summary>
   public string ReadWord()
   {
     int index = this.position;
@@ -162,6 +193,13 @@
       // " ", then "c".
       if (kind == Separator.Separator)
       {
+        // No-break characters are separators too. When one is kept together with its neighbour, the
+        // token goes on; this covers both the no-break character itself and a separator before it.
+        if (this.IsJoinedAt(index + 1))
+        {
+          inQuote = false;
+          continue;
+        }
         ++index;
         string word = this.text.Substring(this.position, index - this.position);
         this.position = index;
@@ -169,9 +207,10 @@
       }
       if (kind == Separator.InitialQuotePunctuation)
       {
-        // An opening quote or bracket at the token's start sets inQuote and stays in the token;
-        // later in a token it ends the word before it unless inQuote is still set.
-        if (index <= this.position)
+        // An opening quote or bracket at the token's start sets inQuote and stays in the token, and
+        // so does one that is joined to a no-break character before it; anywhere else in a token it
+        // ends the word before it unless inQuote is still set.
+        if (index <= this.position || this.IsJoinedAt(index))
         {
           inQuote = true;
         }
@@ -184,10 +223,11 @@
         continue;
       }
       // A letter or digit at U+0800 or above ends any plain word before it and is then returned
-      // alone, together with one separator that directly follows it.
+      // alone, together with one separator that directly follows it. A joined no-break character
+      // lifts both limits: the word before the letter is kept, and the token goes on after it.
       if (kind == Separator.G7FFLetter)
       {
-        if (index > this.position && !inQuote)
+        if (index > this.position && !inQuote && !this.IsJoinedAt(index))
         {
           string word = this.text.Substring(this.position, index - this.position);
           this.position = index;
@@ -196,6 +236,12 @@
         int next = index + 1;
         if (next < this.GetLength() && TextScanner.GetSeparatorKind(this.text[next]) == Separator.Separator)
           ++index;
+        // Here index is on the last character taken, either the letter or its separator.
+        if (this.IsJoinedAt(index + 1))
+        {
+          inQuote = false;
+          continue;
+        }
         ++index;
         string letter = this.text.Substring(this.position, index - this.position);
         this.position = index;
@@ -365,6 +411,37 @@
   internal static bool IsTab(char ch)
   {
     return ch == '\t';
+  }
+
+  internal static bool IsNoBreakChar(char ch)
+  {
+    return TextScanner.ContainsChar(TextScanner.NoBreakChars, ch);
+  }
+
+  private static bool IsBlankOrLineBreak(char ch)
+  {
+    return TextScanner.IsSpace(ch) || TextScanner.IsTab(ch) || ch == '\n' || ch == '\r';
+  }
+
+  /// <summary>
+  /// Tells whether the character at index must stay in one token with the character before it,
+  /// because one of the two is a no-break character. Always false unless the scanner was created
+  /// with keepNoBreakTogether.
+  /// </summary>
+  private bool IsJoinedAt(int index)
+  {
+    if (!this.keepNoBreakTogether)
+      return false;
+    // At the token's start and at the end of the text there is no pair of characters to join.
+    if (index <= this.position || index >= this.GetLength())
+      return false;
+    char before = this.text[index - 1];
+    char after = this.text[index];
+    // An ordinary space, a tab or a line break still separates words, even next to a no-break
+    // character; "a\u00A0 b" gives "a\u00A0", then " ", then "b".
+    if (TextScanner.IsBlankOrLineBreak(before) || TextScanner.IsBlankOrLineBreak(after))
+      return false;
+    return TextScanner.IsNoBreakChar(before) || TextScanner.IsNoBreakChar(after);
   }
 
   internal static int SkipWhitespaceIndex(string value, bool fromStart)
@@ -410,12 +487,21 @@
   }
 
   /// <summary>
-  /// Runs once before the first use of TextScanner, so WhitespaceChars and the regex are set before
-  /// any static helper reads them.
+  /// Runs once before the first use of TextScanner, so WhitespaceChars, NoBreakChars and the regex
+  /// are set before any static helper reads them.
   /// </summary>
   static TextScanner()
   {
     TextScanner.WhitespaceChars = new char[2]{ ' ', '\t' };
+    TextScanner.NoBreakChars = new char[6]
+    {
+      '\u00A0', // no-break space
+      '\u2007', // figure space
+      '\u2011', // non-breaking hyphen
+      '\u202F', // narrow no-break space
+      '\u2060', // word joiner
+      '\uFEFF'  // zero width no-break space
+    };
     TextScanner.whitespaceRegex = new Regex(PdfNamedAction.b("", 19), RegexOptions.IgnoreCase | RegexOptions.Compiled);
   }
 }
